When the active document has two or more cameras with the same display name, the VR camera menu shows identical entries. Clicking any of them always starts VR from the first camera with that name, so the others cannot be chosen from the menu at all. Users who copy a camera and forget to rename it hit this easily.

Entries for cameras that share a name should be told apart in the menu, for example by a running number. Each entry should start VR from the camera it stands for. Menus with unique names should look and behave as they do now.

Today CreateCameraContextMenu walks document.Cameras and adds one item per camera, labelled with that camera's DisplayName and wired to CameraClicked. The item keeps nothing else about its camera, only its text. CameraClicked then walks the same collection again and selects the first camera whose DisplayName equals item.Text under string.Equals. Its doc comment already admits the consequence: with duplicate names, only the first such camera can ever be chosen. Two problems come together here. The user cannot see which entry is which, and the click handler could not tell them apart even if the user could.

So the fix has two halves. The menu should label duplicates distinctly, and each item should carry enough information for the click handler to find exactly its own camera.

For the labels, I append a one-based running number in parentheses, but only to names that occur more than once. With cameras named "Camera", "Camera" and "Top", the menu becomes "Camera (1)", "Camera (2)" and "Top". A document whose names are all unique gets exactly the labels it gets today. The numbering needs the total count of each name before any item is added. So the enumeration loop now only collects the names into a list and counts them in a dictionary. A second loop over the list adds the items in the same order as before. The enumerator is still disposed in the existing finally block, and that block now simply runs before the items are added. The empty-list branch that offers the create-camera item still tests result.Items.Count afterwards and behaves as before. I put the label formatting into a small helper so the rule is in one place and can be tested directly.

To identify the camera, I considered putting the ModelObject itself into the item's Tag and comparing references in CameraClicked. It is probably not safe. Nothing here shows that enumerating document.Cameras twice hands back the same wrapper instances, and a reference comparison would then silently match nothing. The file already relies on two things, the enumeration order of document.Cameras and DisplayName, so the key is built from those. Each item's Tag holds a KeyValuePair of the camera's position in enumeration order and its unnumbered display name. System.Collections.Generic is already imported, so no new using is needed.

CameraClicked reads that pair when it is present. It counts positions while enumerating and accepts a camera only when the position matches and the DisplayName still equals the stored name. Checking the name as well as the position matters if the camera list changes between building the menu and clicking. In that case the camera at that position may now be a different one, and I would rather do nothing than silently start VR from the wrong camera. That agrees with the existing rule that nothing happens when no camera matches. The strip is probably rebuilt each time it is shown, since CreateCameraContextMenu returns a fresh strip, so the stale case should be rare.

When an item has no such Tag, the position stays -1 and the name is item.Text. The condition reduces to the old name comparison, so any item built some other way still behaves exactly as it does now. That fallback is also why I did not drop the text match altogether.

Under the present code, with "Camera", "Camera" and "Top", clicking the second entry selects the camera at position 0, because the first name match wins. Under the new code the second entry is labelled "Camera (2)" and carries the pair (1, "Camera"). The loop skips position 0 even though its name matches, and selects the camera at position 1. Clicking "Top" carries (2, "Top") and selects the same camera it selects today.

Names can be null. Items.Add accepts a null text today, but a dictionary rejects a null key. So null is counted under string.Empty while the list and the Tag keep the real null. string.Equals(null, null) is true, so a tagged camera with a null name is still found by CameraClicked. One side effect is that a null name and an empty name are counted together. Two such cameras would then be numbered " (1)" and " (2)", and each still resolves to its own position. The helper returns the name unchanged when the total is 1, so a lone null-named camera is added with null text, as before.

There is a cosmetic collision. A camera really named "Camera (1)" next to two cameras named "Camera" would produce two entries reading "Camera (1)". Selection is still correct, because each item resolves through its Tag rather than its text. Avoiding the clash would need a scan of all existing names for suffix patterns, and I do not think that case justifies it.

The doc comments have to follow the code. CameraClicked's summary currently promises first-match-by-text and explicitly says only the first duplicate can be chosen, so it is rewritten to describe the position-and-name rule and the text fallback. The CreateCameraContextMenu summary says each item is labelled by DisplayName, which is no longer true for duplicates. The file header sentence about listing the cameras gains a mention of the numbering. The comments about the strip Name deciding the VR start path are untouched and stay true.

Everything after selection is unchanged. The RefreshMenuIfChanged call and the choice between StartViveSceneToVR and StartVive by item.Owner.Name stay as they are, and so does CreateCamera. The only difference a caller of CreateCameraContextMenu can observe is the numbered labels for duplicate names and the populated Tag on each camera item. Nothing else in the program is known to read those items' Tag.

A test should build the menu for a document with duplicate names. It should check the labels "Camera (1)", "Camera (2)" and "Top", the positions stored in the tags, and that unique names come through unnumbered. The label helper can be pinned down on its own: a total of 1 returns the name unchanged, and larger totals append the occurrence. A click test should confirm that the second duplicate selects the second camera. It should also check that an item whose Tag position no longer carries the stored name selects nothing, and that an untagged item still selects by text. The empty-document case should still yield the single create-camera entry.

@@ -3,7 +3,8 @@
  * attribute readers parse colours, enums, booleans, floats and integers into caller-supplied
  * pointers and report whether the attributes were present. String helpers copy managed text into
  * native wide or narrow strings. The camera menu path starts in CreateCameraContextMenu, which
- * lists the active document's cameras or offers to create one, and runs through CameraClicked or
+ * lists the active document's cameras, numbering those that share a display name, or offers to
+ * create one, and runs through CameraClicked or
  * CreateCamera, which select a camera, reload the menu XML when its file time has changed, and
  * start the VR session chosen by the menu strip's Name. State shared between calls lives in the
  * first eight bytes of the load-menu options block, which hold the last loaded file time, and in
@@ -384,11 +385,13 @@
     }
 
     /// <summary>
-    /// Click handler for items built by CreateCameraContextMenu. It finds the first camera whose
-    /// DisplayName equals the item text under ordinal comparison and makes it the only selection.
-    /// It then reloads the menu file if it changed and starts VR with the document's native
-    /// pointer. If no name matches, nothing happens; with duplicate names, only the first such
-    /// camera can ever be chosen.
+    /// Click handler for items built by CreateCameraContextMenu. An item whose Tag holds a
+    /// position and display name selects the camera at that position in enumeration order,
+    /// provided its DisplayName still equals the stored name under ordinal comparison. An item
+    /// without such a Tag selects the first camera whose DisplayName equals the item text. The
+    /// chosen camera becomes the only selection. The handler then reloads the menu file if it
+    /// changed and starts VR with the document's native pointer. If no camera matches, nothing
+    /// happens.
     /// </summary>
     internal unsafe static void CameraClicked(object sender, EventArgs args)
     {
@@ -397,18 +400,32 @@
         IEnumerator enumerator = document.Cameras.GetEnumerator();
         object obj;
         bool isFound = false;
+        // A negative position means the item carries no Tag from CreateCameraContextMenu, so any
+        // camera whose name equals the item text qualifies.
+        int position = -1;
+        string cameraName = item.Text;
+        int index = 0;
+        if (item.Tag is KeyValuePair<int, string>)
+        {
+            KeyValuePair<int, string> entry = (KeyValuePair<int, string>)item.Tag;
+            position = entry.Key;
+            cameraName = entry.Value;
+        }
         try
         {
             while (enumerator.MoveNext())
             {
                 obj = enumerator.Current;
-                if (string.Equals(((ModelObject)obj).DisplayName, item.Text))
+                // The name is checked even when the position matches, so a camera list that
+                // changed since the menu was built selects nothing rather than another camera.
+                if ((position < 0 || index == position) && string.Equals(((ModelObject)obj).DisplayName, cameraName))
                 {
                     document.Selection.DeselectAll();
                     document.Selection.Select((ModelObject)obj);
                     isFound = true;
                     break;
                 }
+                index++;
             }
         }
         finally
@@ -482,10 +499,29 @@
     }
 
     /// <summary>
-    /// Returns a new strip named name, with one item per camera in enumeration order, each labelled
-    /// by DisplayName and wired to CameraClicked. An empty camera list yields a single
-    /// create-camera item wired to CreateCamera instead. The strip name later decides which VR
-    /// start method the handlers call.
+    /// Returns displayName unchanged when total is 1 or less. Otherwise it appends the one-based
+    /// occurrence in parentheses, so the second of two cameras named "Camera" reads "Camera (2)".
+    /// </summary>
+    internal static string GetCameraMenuLabel(string displayName, int occurrence, int total)
+    {
+        string result;
+        if (total > 1)
+        {
+            result = displayName + " (" + occurrence + ")";
+        }
+        else
+        {
+            result = displayName;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a new strip named name, with one item per camera in enumeration order, each wired to
+    /// CameraClicked. Each item is labelled by DisplayName, numbered through GetCameraMenuLabel when
+    /// several cameras share that name. Each item's Tag holds the camera's position and unnumbered
+    /// name. An empty camera list yields a single create-camera item wired to CreateCamera instead.
+    /// The strip name later decides which VR start method the handlers call.
     /// </summary>
     internal static ContextMenuStrip CreateCameraContextMenu(TFlex.Model.Document document, string name)
     {
@@ -494,13 +530,26 @@
         IEnumerator enumerator = document.Cameras.GetEnumerator();
         ToolStripItem item;
         object obj;
+        // The labels depend on how many cameras share each display name, so the names are
+        // collected first and the items are added once the enumeration has finished.
+        List<string> displayNames = new List<string>();
+        Dictionary<string, int> nameTotals = new Dictionary<string, int>();
+        Dictionary<string, int> nameOccurrences = new Dictionary<string, int>();
+        string displayName;
+        string key;
+        int total;
+        int occurrence;
         try
         {
             while (enumerator.MoveNext())
             {
                 obj = enumerator.Current;
-                item = result.Items.Add(((ModelObject)obj).DisplayName);
-                item.Click += Module1.CameraClicked;
+                displayName = ((ModelObject)obj).DisplayName;
+                displayNames.Add(displayName);
+                // A null name is counted under the empty key, since a dictionary rejects null.
+                key = displayName ?? string.Empty;
+                nameTotals.TryGetValue(key, out total);
+                nameTotals[key] = total + 1;
             }
         }
         finally
@@ -510,6 +559,19 @@
             {
                 disposable.Dispose();
             }
+        }
+        for (int i = 0; i < displayNames.Count; i++)
+        {
+            displayName = displayNames[i];
+            key = displayName ?? string.Empty;
+            nameTotals.TryGetValue(key, out total);
+            nameOccurrences.TryGetValue(key, out occurrence);
+            occurrence++;
+            nameOccurrences[key] = occurrence;
+            item = result.Items.Add(Module1.GetCameraMenuLabel(displayName, occurrence, total));
+            // CameraClicked uses the position and the unnumbered name to find this exact camera.
+            item.Tag = new KeyValuePair<int, string>(i, displayName);
+            item.Click += Module1.CameraClicked;
         }
         if (result.Items.Count == 0)
         {
